The base class for the game-main steps spells out its control flow more than once. Finishing a step has two separate ways to end, one for a game that is over and one for a queue that has run out, although both should mean the same thing. Taking the next step and starting a step that may have to wait for units are also longer than what they do. Please simplify this so there is a single way for a step to end and the flow reads top to bottom. Step order, waiting, end callbacks and everything subclasses and callers use must behave exactly as now.

Finish is the heart of this class, and today it ends a step in two places. If gameEndType is anything but Normal, it clears the queue, calls Dispose and returns. Otherwise it asks GetNext for a step, and if that comes back empty it calls Dispose again from a second branch. The two endings are identical today, but only because both branches call Dispose. If ending a step ever needs one more action outside Dispose, it has to be added in both branches, and forgetting the game-over one would only show at the end of a battle.

The two branches really describe one situation. After modules.Clear() the queue is empty, and an empty queue already leads to Dispose through the ordinary route. So the early exit adds nothing: clearing the queue and carrying on gives the same result. I therefore let the game-over check do only what is special about it, dropping the queued steps, and leave one place where the step ends. The summary above Finish should say so, because a reader who sees Clear without a return needs to know that falling through is intended.

GetNext is a private helper that turns an empty queue into StModule.Empty and otherwise dequeues. That is one conditional expression spread over an if and an else. Once Finish has a single path, the question of what is left to run is best answered right where the queue has just been cleared, so I fold the helper into that line. Since the name GetNext goes away, I put a short summary on Empty saying that it stands for having no step left to run.

I considered testing modules.Count == 0 directly in Finish and not using the empty value there at all. It would be slightly shorter, but it changes one odd case. Enqueue accepts any System.Type, so a null type can be queued, and that entry equals the value Empty returns. Today Finish treats it as the end of the step, whereas a bare count check would pass null on to handler.GetModule. The steps I know of pass typeof expressions, so this probably never happens, but a refactor should not alter it. Keeping the IsEmpty test preserves it, and Empty stays available to other code.

The public DoAction has a smaller version of the same awkwardness. It wraps the parameterless DoAction in a lambda whose only job is to call it, and then has an else branch making the same call. Passing DoAction itself as the callback says this directly. The name is overloaded, but the other overload requires a System.Action argument, so only the parameterless one fits a callback without parameters. The call still goes to the subclass override on the same instance. With an early return after the waiting case, the immediate start becomes the plain last line.

Take a step with two queued types and gameEndType Normal. Under both the present and the new lines, the first call to Finish dequeues the first type, gets its module and runs it with Finish as the callback; the second call does the same for the second type; the third finds the count at zero, gets Empty and calls Dispose once. Now take the same step with gameEndType changed before the first call. Present lines clear the queue, dispose and return. New lines clear the queue, see a count of zero, take Empty, dispose once and return, and no module is requested from the handler.

Nothing else has to follow. Finish, Enqueue and both DoAction signatures keep their shape, so subclasses that call Finish or queue steps with a wait flag compile and run as they do now. The assignment to whenEnd still comes before the step starts, which matters because a step may finish synchronously inside DoAction.

A test should pin the behaviour that the merged path relies on: with a fake handler, queued steps run in order and the end callback fires exactly once; with the game over and steps still queued, the callback also fires exactly once and GetModule is never called. A third case should check that a step started with unitWaitToRun set to true does not run until the handler invokes the callback it was given, and then runs once.

@@ -24,6 +24,9 @@
       unitWaitToRun = _unitWaitToRun;
     }
 
+    /// <summary>
+    /// Stands for "no step left to run".
+    /// </summary>
     public static StModule Empty
     {
       get { return new StModule(null, false); }
@@ -75,25 +78,11 @@
     whenEnd = _whenEnd;
     if (unitWaitToRun)
     {
-      handler.UnitWaitToRun(() => {
-        DoAction();
-      }, false);
+      handler.UnitWaitToRun(DoAction, false);
+      return;
     }
-    else
-    {
-      DoAction();
-    }
-  }
 
-  private StModule GetNext()
-  {
-    if (this.modules.Count == 0)
-    {
-      return StModule.Empty;
-    }
-    else {
-      return modules.Dequeue();
-    }
+    DoAction();
   }
 
   protected void Enqueue(System.Type type, bool unitWaitToRun = false)
@@ -102,27 +91,26 @@
   }
 
   /// <summary>
-  /// Once gameEndType is no longer Normal, the queue is dropped and the end callback runs. The
-  /// parent's Finish sees the same value, so the whole chain unwinds without starting any new step.
+  /// Once gameEndType is no longer Normal, the queue is dropped, so this step ends as if all of its
+  /// queued steps had already run. The parent's Finish sees the same value, so the whole chain
+  /// unwinds without starting any new step.
   /// </summary>
   protected void Finish()
   {
     if (gameMainModel.gameEndType != GameMainModel.GameEndType.Normal)
     {
       modules.Clear();
+    }
+
+    StModule nextModule = modules.Count > 0 ? modules.Dequeue() : StModule.Empty;
+    if (nextModule.IsEmpty)
+    {
       Dispose();
       return;
     }
 
-    StModule nextModule = GetNext();
-    if (nextModule.IsEmpty)
-    {
-      Dispose();
-    }
-    else {
-      GameMainModule next = handler.GetModule(nextModule.type);
-      next.DoAction(Finish, nextModule.unitWaitToRun);
-    }
+    GameMainModule next = handler.GetModule(nextModule.type);
+    next.DoAction(Finish, nextModule.unitWaitToRun);
   }
 
   /// <summary>
